The diagnostics history records the voice changer's state and block counters in every sample, but its summary says nothing about them. Someone asking why a voice cut out must compare raw samples by hand. The summary should report when the voice changer is switched on or off, when its processing starts or stops, and when failed blocks increase. A stop while it is still enabled should stand out as a warning. It should also give window totals for processed, over-budget, silenced and failed blocks. New events share the existing 50-event limit; existing event codes, texts and drop figures stay unchanged.

The summary is where the history turns samples into something readable. `AddEvents` compares each pair of neighbouring samples through four helpers, for audio, drops, the VST bridge and members. None of them covers the voice changer, although every sample carries a `VoiceChanger` part with `Enabled`, `IsActive` and several block counters. The data is already collected and travels with the samples, but nothing interprets it.

That gap matters because a voice changer that stops or fails sits directly in the path of the voice being investigated. A reader who sees no drop event and no ASIO event may conclude that the local side was healthy. The evidence against that is in the raw samples, where two numbers a second apart have to be noticed and subtracted. The summary exists to do that subtraction, so it is the right place for the fix.

I split the information by how often it is likely to change. Switching, starting and stopping are rare and their timing matters, so they become events. Failed blocks are serious enough to deserve a time as well. The over-budget and silenced counters are different: on a loaded machine they can probably climb on every sample. With a limit of 50 events, one such counter could fill the list within a minute and hide everything after it. Those two, together with the processed count, therefore appear only as totals over the window.

For the totals I follow the rule `DropDelta` already uses: newest minus oldest, floored at zero. The alternative is to sum the increases between neighbours, which would survive a counter that restarts in mid-window. I prefer one rule for both deltas, because two similar figures with different meanings would be harder to read. The cost is that a restart can make the total too low, down to zero, while the failure events still show the increases seen on either side of it. The totals go into their own object rather than into `DropDelta`, since blocks handled by an effect are not dropped packets. Including the processed count gives the other three a scale.

Severity needs some thought. Switching the voice changer is normally something the user does on purpose, so I report it as info in both directions. A change of `IsActive` depends on the switch. If processing stops because the feature has been turned off, that is expected and stays info. If it stops while `Enabled` is still true, the user expects an effect that is no longer running, and that is the warning worth seeing. The detail text carries both values, so the reader can tell why the severity was chosen.

Take a pair where `Enabled` stays true, `IsActive` goes from true to false and `FailedBlocks` goes from 12 to 15, with everything else unchanged. At present the four helpers find nothing and the pair yields no event. With the new helper it yields two warnings, one with the detail `IsActive=False, Enabled=True` and one with `delta=3`. If those two samples are also the ends of the window, the failed total is 3.

Now take a pair where the user turns the feature off: `Enabled` and `IsActive` both go from true to false, and `FailedBlocks` falls from 15 to 0. Today this is silent too. The new helper gives two info events and no failure event, because a difference of -15 is caught by the `delta <= 0` check. With only those two samples in the window, the failed total is `Math.Max(0, -15)`, which is 0 rather than a negative number.

For failures I reuse `AddDropEvent`, since it already ignores unchanged and falling counters and formats the detail as `delta=` plus the number. Its parameter is an `int`, while the block counters are `long`. Widening the parameter to `long` is safer than casting at the new call. The existing drop calls convert implicitly, and the formatted number is the same, so a send counter going from 4 to 7 still reads `delta=3`.

Order has a visible effect because of the event limit. I call the new helper last, after the member events, so within one pair the existing kinds of event keep their priority. I cannot promise the same across pairs: a voice changer event from an early pair takes a slot that a later event of another kind might have had. Raising the limit would avoid that but would change the size of the answer for everyone, so I leave it alone. The comment on `AddEvents` states the order explicitly and has to mention the new last step.

The helper takes no `targetMember`, in line with the audio, drop and bridge helpers. The voice changer belongs to the local side, so its events are just as relevant when the history is queried for one remote member. The link analysis does query it with a member name, and it should see a local stop there. Whether any code there reacts to event codes it does not know still has to be checked, though extra entries are probably harmless.

On the output side, the summary object gains one property, initialised to an empty object like `DropDelta`. An empty window therefore returns zeros and never null, and the comments describing that case need to say so for both deltas. The diagnosis export passes the summary object on whole, so the new totals go with it. The snapshot markdown prints the last twenty events, so the new ones can appear there without further work. If the result is serialised to JSON, as it probably is, readers see one additional key.

Tests can use an isolated history with a scripted sampler. They should pin the stop while enabled as a warning, the stop together with switching off as info, and a failure increase carrying the right delta. A rising over-budget or silenced counter should change the totals and add no event. A falling failed counter should give neither an event nor a negative total, and a pair with an identical voice changer state should add nothing. One existing drop case is worth repeating to confirm that its text survives the wider parameter.

@@ -348,7 +348,7 @@
             SampleCount = samples.Count,
         };
 
-        // An empty window leaves Latest null, DropDelta all zero and Events empty.
+        // An empty window leaves Latest null, both deltas all zero and Events empty.
         if (samples.Count == 0)
             return summary;
 
@@ -367,6 +367,23 @@
                 0,
                 last.Network.RecvServerBinaryDropCount - first.Network.RecvServerBinaryDropCount),
         };
+        // Same newest-minus-oldest rule for the voice changer. Over-budget and silenced blocks can
+        // climb on every sample, so they are reported only here and never as events.
+        summary.VoiceChangerDelta = new DiagnosticsHistoryVoiceChangerDelta
+        {
+            ProcessedBlocks = Math.Max(
+                0,
+                last.VoiceChanger.ProcessedBlocks - first.VoiceChanger.ProcessedBlocks),
+            OverBudgetBlocks = Math.Max(
+                0,
+                last.VoiceChanger.OverBudgetBlocks - first.VoiceChanger.OverBudgetBlocks),
+            SilencedBlocks = Math.Max(
+                0,
+                last.VoiceChanger.SilencedBlocks - first.VoiceChanger.SilencedBlocks),
+            FailedBlocks = Math.Max(
+                0,
+                last.VoiceChanger.FailedBlocks - first.VoiceChanger.FailedBlocks),
+        };
         // Newest sample in the window, already filtered by member.
         summary.Latest = last;
 
@@ -389,8 +406,8 @@
     }
 
     /// <summary>
-    /// Order matters near the 50-event cap: audio, drop, VST and member events are added in that
-    /// order for each pair.
+    /// Order matters near the 50-event cap: audio, drop, VST, member and voice changer events are
+    /// added in that order for each pair.
     /// </summary>
     private static void AddEvents(
         List<DiagnosticsHistoryEvent> events,
@@ -403,6 +420,7 @@
         AddDropEvents(events, prev, current, nowMs);
         AddVstBridgeEvents(events, prev, current, nowMs);
         AddMemberEvents(events, prev, current, targetMember, nowMs);
+        AddVoiceChangerEvents(events, prev, current, nowMs);
     }
 
     private static void AddAudioEvents(
@@ -473,10 +491,45 @@
         long nowMs,
         string code,
         string title,
-        int delta)
+        long delta)
     {
         if (delta <= 0) return;
         AddEvent(events, current, nowMs, "warning", code, title, $"delta={delta}");
+    }
+
+    /// <summary>
+    /// Reports the voice changer being switched on or off, its processing starting or stopping, and
+    /// an increase in failed blocks.
+    /// </summary>
+    private static void AddVoiceChangerEvents(
+        List<DiagnosticsHistoryEvent> events,
+        DiagnosticsHistorySample prev,
+        DiagnosticsHistorySample current,
+        long nowMs)
+    {
+        // Switching is normally the user's own choice, so both directions are info.
+        if (prev.VoiceChanger.Enabled != current.VoiceChanger.Enabled)
+        {
+            AddEvent(events, current, nowMs, "info",
+                "voice-changer-enabled-changed",
+                current.VoiceChanger.Enabled ? "ボイスチェンジャーが ON になりました" : "ボイスチェンジャーが OFF になりました",
+                $"Enabled={current.VoiceChanger.Enabled}");
+        }
+
+        // Stopping is expected once the voice changer is off; only a stop while it is still enabled
+        // is a warning.
+        if (prev.VoiceChanger.IsActive != current.VoiceChanger.IsActive)
+        {
+            AddEvent(events, current, nowMs,
+                current.VoiceChanger.IsActive || !current.VoiceChanger.Enabled ? "info" : "warning",
+                "voice-changer-active-changed",
+                current.VoiceChanger.IsActive ? "ボイスチェンジャーの処理が開始しました" : "ボイスチェンジャーの処理が停止しました",
+                $"IsActive={current.VoiceChanger.IsActive}, Enabled={current.VoiceChanger.Enabled}");
+        }
+
+        AddDropEvent(events, current, nowMs, "voice-changer-failed-increased",
+            "ボイスチェンジャーの処理失敗が増えました",
+            current.VoiceChanger.FailedBlocks - prev.VoiceChanger.FailedBlocks);
     }
 
     /// <summary>
@@ -803,13 +856,14 @@
 }
 
 /// <summary>
-/// Filled by BuildSummary; Latest is null and DropDelta zero when the window held no samples.
+/// Filled by BuildSummary; Latest is null and both deltas zero when the window held no samples.
 /// </summary>
 public sealed class DiagnosticsHistorySummary
 {
     public int SampleCount { get; set; }
     public DiagnosticsHistorySample? Latest { get; set; }
     public DiagnosticsHistoryDropDelta DropDelta { get; set; } = new();
+    public DiagnosticsHistoryVoiceChangerDelta VoiceChangerDelta { get; set; } = new();
     public List<DiagnosticsHistoryEvent> Events { get; set; } = new();
 }
 
@@ -822,6 +876,18 @@
     public int RecvDrop { get; set; }
     public int RecvUnknownPeerDrop { get; set; }
     public int RecvServerBinaryDrop { get; set; }
+}
+
+/// <summary>
+/// Voice changer block counters over the window, newest minus oldest and never negative; a counter
+/// that restarts inside the window makes its value too low.
+/// </summary>
+public sealed class DiagnosticsHistoryVoiceChangerDelta
+{
+    public long ProcessedBlocks { get; set; }
+    public long OverBudgetBlocks { get; set; }
+    public long SilencedBlocks { get; set; }
+    public long FailedBlocks { get; set; }
 }
 
 /// <summary>
